The stats panel is hard to read and often out of date. Some values are written straight into the public fields (highest DPS, total gold, clicks, power) and only appear after an unrelated upgrade triggers a refresh. "Time Played" is frozen between refreshes and always rounds down to whole hours, so the first hour reads "0 hours". Offline time can show long fractions of an hour, Highest Dps is the only unformatted number, and "Auto Merg" is misspelled. The panel should stay current while it is on screen and show durations, percentages and switches in a readable form.

Today the panel is one long string concatenation in UpdateStatsText. It runs when an add or record method calls it, when the save loads, in Start, and when another script calls it explicitly. Nothing else rebuilds it. The header comment admits that the public lifetime fields are written directly and only show on the next refresh. From what I know of the program, the monster manager assigns highestDps without refreshing, and the prestige manager adds to power and then calls DefaultValues, which never touches the text. Those values can sit stale on screen until some unrelated upgrade happens to trigger a rebuild.

Time Played has the same cause and one more flaw. PlayTime returns the hours since beganPlaying, cast to int and turned into a string, so the line only moves when someone refreshes. Even then it truncates: 40 minutes reads "0 hours" and 90 minutes reads "1 hours". The offline line divides offlineTime by 3600 and prints the float as is. The default 14400 gives a clean 4, but an upgrade that adds a non-round number of seconds gives something like 15000, which prints a long fraction such as 4.166667. Effectiveness prints offlineEffectiveness * 100 as a float. AddOffline rounds the stored value to one decimal, but the product can still carry float noise, depending on how the runtime formats it.

The fix has two halves. First, the panel should refresh itself on a schedule while it is visible. Second, the formatting inside UpdateStatsText needs a rewrite so that durations, percentages and switches read well.

For the refresh I could turn the public lifetime fields into properties whose setters call UpdateStatsText. Callers write pd.sessionDamage += damage or pd.highestDps = dps, and those lines would still compile against a property. But sessionDamage changes on every boss hit, and rebuilding the whole string per hit is wasteful. It would also change how Unity serializes those members on the component, and it still would not advance Time Played, which changes with no field write at all.

A timed rebuild covers every case at once. It adds a constant StatsRefreshInterval of one second and a countdown statsRefreshTimer. Update subtracts Time.unscaledDeltaTime and rebuilds when the countdown has run out and statsText.gameObject is active in the hierarchy. I use unscaled time so the panel keeps ticking if the game is paused through timeScale. UpdateStatsText itself resets the countdown at the end, so an explicit refresh from an upgrade pushes the next automatic one back a full interval and the two do not pile up.

The countdown keeps falling while the panel is hidden. After a hidden stretch longer than the interval, the panel therefore rebuilds on the first frame it becomes active again. After a shorter one, it rebuilds when the remaining time runs out, so it is never more than a second stale. The visibility check matters because the component probably lives on an object that is always active, and rebuilding rich text nobody can see each second is pointless.

Start runs before the first Update and calls UpdateStatsText, which sets the countdown to one second. The initial zero value of the timer therefore never causes a double build on the first frame.

For the formatting, the string is now built with a StringBuilder, which means a new using for System.Text. Two small helpers write a red bold section header and a "label: value" line. The header helper puts the blank line between sections only when something already precedes it, which reproduces the "\n\n" gaps of the old string.

Every label keeps its wording except "Auto Merg", which becomes "Auto Merge". The Lifetime section keeps NumberFormat.FormatNumber for every number it already used it for. Highest Dps now goes through it as well, since it was the only raw float in that section. The crate level still shows crateMobId + 1 with the existing comment kept beside it.

The crate timer gains an "s" suffix. Monster Crate reads Unlocked or Locked instead of True or False, and Auto Merge and Hold to Click read On or Off. Effectiveness becomes Mathf.RoundToInt(offlineEffectiveness * 100) followed by "%", so 0.4 shows as 40% however the float product formats. The trailing spaces after "%", "x" and "hours" go away; they were invisible in the text component anyway.

Durations share one formatter, FormatDuration, which replaces PlayTime. It takes a TimeSpan, clamps a negative span to zero, and prints days, hours and minutes, leaving out leading parts that are zero. A negative span could come from the system clock being set behind a saved beganPlaying.

Worked through the formatter: 90 minutes gives "1h 30m", 26 hours gives "1d 2h 0m", and anything under a minute gives "0m". Offline time goes through TimeSpan.FromSeconds(offlineTime). The default 14400 shows as "4h 0m" instead of "4 hours", and 15000 shows as "4h 10m" instead of the long fraction. Time Played, after 40 minutes, moves from "0 hours" to "40m". Because of the timed refresh, it also ticks forward while the panel is open.

The Misc section has one edge case. beganPlaying is DateTime.MinValue until Start stamps a new game. UpdateStatsText can run before that, for example if another script's Awake calls an add method. The old code would then have printed a start date of year one and an enormous hour count. The new code writes the Misc header but leaves out Began Playing and Time Played while the date is still MinValue, and Start's own refresh fills them in. Began Playing itself is formatted with the general short pattern "g", so it drops the seconds that the default DateTime text included.

Nothing here touches saving or loading. Save_PlayerData and Load_PlayerData keep their field lists, and PlayerStatsData is unchanged. The public surface also stays the same: UpdateStatsText is still public with the same signature, and every field and property callers use keeps its name and type. The header comment at the top of the class no longer describes the lifetime fields as showing only on the next refresh. Instead it says the shown panel is rebuilt once a second.

For tests, FormatDuration is the easiest piece to pin down. It should give "0m" for zero, "59m" for 59 minutes, "1h 30m" for 90 minutes, "1d 2h 0m" for 26 hours, and "0m" for a negative span. A test with a Text assigned can check that after AddOffline(600, 0.1f) on defaults, the text contains "Offline Time: 4h 10m" and "Offline Effectiveness: 50%". It can also set highestDps directly and check that the text contains the formatted value once the refresh interval has elapsed while the panel is active, and that it does not when the panel object is inactive. The existing assertions on ClickDmg and crateTimer are unaffected, because no value logic changes.

@@ -3,11 +3,12 @@
  * stats panel, and saves them to player_data.bin. Awake first resets everything to defaults and
  * then, if a save exists, overwrites the saved fields, so anything not saved (such as mm.maxMobs)
  * keeps its default. Other scripts change upgrade values through the add and record methods, each
- * of which refreshes the panel, while the public lifetime fields are written directly and show
- * only on the next refresh. Crate settings are pushed into CrateManager both when they change and
- * after loading.
+ * of which refreshes the panel. The public lifetime fields are written directly, so while the
+ * panel is shown it is also rebuilt once a second, which keeps those fields and the play time
+ * current. Crate settings are pushed into CrateManager both when they change and after loading.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     MonsterManager mm;
 
     [SerializeField] Text statsText;
+
+    /// <summary>
+    /// Seconds between automatic rebuilds of the shown panel; every rebuild restarts the countdown.
+    /// </summary>
+    const float StatsRefreshInterval = 1f;
+    float statsRefreshTimer;
 
     /// <summary>
     /// Whether the crate upgrade is unlocked; it drives CrateManager.enabled, is switched on only
@@ -85,6 +92,20 @@
     }
 
     /// <summary>
+    /// Rebuilds the panel every StatsRefreshInterval seconds while it is shown, so fields that other
+    /// scripts write directly, such as highestDps or totalGold, and the play time do not go stale.
+    /// The countdown keeps running while the panel is hidden, so once the interval has passed the
+    /// panel is rebuilt on the first frame it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        statsRefreshTimer -= Time.unscaledDeltaTime;
+
+        if (statsRefreshTimer <= 0 && statsText.gameObject.activeInHierarchy)
+            UpdateStatsText();
+    }
+
+    /// <summary>
     /// Used both at startup and when prestiging. It restores upgrade values and monster limits,
     /// then rolls session damage over: it becomes the previous session, raises the best session if
     /// larger, and restarts at 0. Lifetime totals such as totalDamage, totalGold and power are
@@ -177,43 +198,75 @@
     }
 
     /// <summary>
-    /// Whole hours since beganPlaying, truncated, so 90 minutes reads as 1.
-    /// </summary>
-    private string PlayTime() => ((int)DateTime.Now.Subtract(beganPlaying).TotalHours).ToString();
+    /// Formats a span as days, hours and minutes, leaving out leading zero parts: 90 minutes reads
+    /// as "1h 30m", 26 hours as "1d 2h 0m" and anything under a minute as "0m". A negative span,
+    /// such as after the clock is set back, reads as "0m".
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+            span = TimeSpan.Zero;
+
+        if (span.Days > 0)
+            return span.Days + "d " + span.Hours + "h " + span.Minutes + "m";
+        if (span.Hours > 0)
+            return span.Hours + "h " + span.Minutes + "m";
+        return span.Minutes + "m";
+    }
+
+    private static void AppendHeader(StringBuilder sb, string title)
+    {
+        if (sb.Length > 0)
+            sb.Append("\n\n");
+        sb.Append("<b><color=red>").Append(title).Append("</color></b>");
+    }
+
+    private static void AppendLine(StringBuilder sb, string label, object value)
+        => sb.Append('\n').Append(label).Append(": ").Append(value);
 
     public void UpdateStatsText()
     {
+        StringBuilder sb = new StringBuilder();
+
+        AppendHeader(sb, "Upgrades");
+        AppendLine(sb, "Click Damage", ClickDmg);
+        AppendLine(sb, "Critical Chance", CritChance + "%");
+        AppendLine(sb, "Critical Multiplier", CritMulti + "x");
+        AppendLine(sb, "Monster Crate", monsterCrate ? "Unlocked" : "Locked");
         // crateMobId is zero-based, so it is shown plus one: id 0 reads as crate level 1.
-        int crate = crateMobId + 1;
-
-        // Offline time is stored in seconds and shown in hours (14400 gives 4), effectiveness is
-        // stored as a fraction and shown as a percentage, and monster slots show maxMobs plus the
-        // extra mobSlots.
-        statsText.text = "<b><color=red>Upgrades</color></b>"
-            + "\nClick Damage: " + ClickDmg
-            + "\nCritical Chance: " + CritChance + "% "
-            + "\nCritical Multiplier: " + CritMulti + "x "
-            + "\nMonster Crate: " + monsterCrate
-            + "\nCrate Level: " + crate
-            + "\nCrate Timer: " + crateTimer
-            + "\nAuto Merg: " + autoMerge
-            + "\nHold to Click: " + holdToClick
-            + "\nMonster slots: " + (mm.maxMobs + mm.mobSlots)
-            + "\nOffline Time: " + offlineTime / 3600 + " hours "
-            + "\nOffline Effectiveness: " + offlineEffectiveness * 100 + "%"
-            + "\n\n<b><color=red>Life Time</color></b>"
-            + "\nTotal Gold: " + NumberFormat.FormatNumber(totalGold)
-            + "\nTotal Damage: " + NumberFormat.FormatNumber(totalDamage)
-            + "\nSession Damage: " + NumberFormat.FormatNumber(sessionDamage)
-            + "\nPrevious Session Damage: " + NumberFormat.FormatNumber(prevDamage)
-            + "\nHighest Session Damage: " + NumberFormat.FormatNumber(highestDamage)
-            + "\nTotal Clicks: " + NumberFormat.FormatNumber(totalClicks)
-            + "\nTotal Power: " + NumberFormat.FormatNumber(power)
-            + "\nHighest Level: " + highestLevel[0] + " Stage: " + highestLevel[1]
-            + "\nHighest Dps: " + highestDps
-            + "\n\n<b><color=red>Misc</color></b>"
-            + "\nBegan Playing: " + beganPlaying
-            + "\nTime Played: " + PlayTime() + " hours";
+        AppendLine(sb, "Crate Level", crateMobId + 1);
+        AppendLine(sb, "Crate Timer", crateTimer + "s");
+        AppendLine(sb, "Auto Merge", autoMerge ? "On" : "Off");
+        AppendLine(sb, "Hold to Click", holdToClick ? "On" : "Off");
+        // Monster slots show maxMobs plus the extra mobSlots.
+        AppendLine(sb, "Monster slots", mm.maxMobs + mm.mobSlots);
+        // Offline time is stored in seconds and shown as a duration (14400 gives 4h 0m), and
+        // effectiveness is stored as a fraction and shown as a whole percentage (0.4 gives 40%).
+        AppendLine(sb, "Offline Time", FormatDuration(TimeSpan.FromSeconds(offlineTime)));
+        AppendLine(sb, "Offline Effectiveness", Mathf.RoundToInt(offlineEffectiveness * 100) + "%");
+
+        AppendHeader(sb, "Life Time");
+        AppendLine(sb, "Total Gold", NumberFormat.FormatNumber(totalGold));
+        AppendLine(sb, "Total Damage", NumberFormat.FormatNumber(totalDamage));
+        AppendLine(sb, "Session Damage", NumberFormat.FormatNumber(sessionDamage));
+        AppendLine(sb, "Previous Session Damage", NumberFormat.FormatNumber(prevDamage));
+        AppendLine(sb, "Highest Session Damage", NumberFormat.FormatNumber(highestDamage));
+        AppendLine(sb, "Total Clicks", NumberFormat.FormatNumber(totalClicks));
+        AppendLine(sb, "Total Power", NumberFormat.FormatNumber(power));
+        AppendLine(sb, "Highest Level", highestLevel[0] + " Stage: " + highestLevel[1]);
+        AppendLine(sb, "Highest Dps", NumberFormat.FormatNumber(highestDps));
+
+        AppendHeader(sb, "Misc");
+        // Until Start stamps a new game there is no start date, and measuring from
+        // DateTime.MinValue would report thousands of years played.
+        if (beganPlaying != DateTime.MinValue)
+        {
+            AppendLine(sb, "Began Playing", beganPlaying.ToString("g"));
+            AppendLine(sb, "Time Played", FormatDuration(DateTime.Now - beganPlaying));
+        }
+
+        statsText.text = sb.ToString();
+        statsRefreshTimer = StatsRefreshInterval;
     }
 
     #region Serialize Data
